Each store reply type is spelled out separately for its registration key and for the listener that decodes it, and nothing checks that the two agree. Pairing one reply's key with another reply's listener still compiles, and its bytes are then decoded as the wrong message. Rework the registration so that such a mismatch fails to compile. Keys, registration order, decoding and what the store manager receives must stay as they are.

RegisterHandlers makes three addProtListener calls. Each takes its key from typeof(...).Name and wraps a private method in an Action<string, byte[]>. That delegate type is the cause of the weakness: all three methods share the signature (string opcode, byte[] buf), so the compiler sees them as interchangeable. The reply type a method really expects appears only inside its body, in the DeserializeObjectByte call, where nothing relates it to the key.

Take a slip where typeof(GetDiscounResponse).Name is paired with OnReceiveGetMerchantInventoryResponse. Under the present lines this compiles, registers under "GetDiscounResponse", and later decodes discount bytes as a GetMerchantInventoryResponse before handing the result to HandleGetMerchantInventoryResponse. If the private methods take the typed message instead, and one generic helper derives the key from the same T that the method must accept, the same slip is a compile error, because a method taking GetMerchantInventoryResponse does not convert to Action<GetDiscounResponse>.

For a correct pairing the outcome does not move. A GetDiscounResponse reply is registered under "GetDiscounResponse" today, and typeof(T).Name gives that same string when T is GetDiscounResponse. Its bytes go through DeserializeObjectByte<GetDiscounResponse> once, and the resulting object goes to HandleGetDiscounResponse. The three registrations also keep their order: delivery, discount, inventory.

The helper could call ProtobufConvert.DeserializeObjectByte<T> itself, which would be shorter. I prefer to pass the decoding in as a Func<byte[], T>, because DeserializeObjectByte may carry constraints on its type parameter, and an open T would then have to repeat them. With the concrete type at each call that question does not arise. The type is written twice on a registration line, but the two have to agree for the line to compile, which is the property I am after.

I could also drop the three private methods and pass the StorePageManager methods straight to the helper. Written as plain method references, that would read MgrSingleton<StorePageManager>.instance during registration, whereas today it is read only when a reply arrives, after decoding. Keeping the methods preserves that timing and leaves a named place for each reply. Their parameters do change from opcode and raw bytes to the decoded object. They are private, so no other C# class calls them directly, but any script that patches them by name would have to be checked. The opcode is ignored by all three today, so nothing is lost by stopping it at the listener.

RegisterHandlers stays public with no parameters, and HandlerManager, which creates the object with new IAPHandlers() and stores it by type, is unaffected. An exception from decoding still leaves the listener uncaught, before the store manager is touched. A test should pin the three keys and their order, and that bytes sent to each listener reach the matching StorePageManager method as the matching type. It should also check that registering alone decodes nothing. The mismatch itself needs no runtime test, since the compiler rejects it.

@@ -2,7 +2,8 @@
  * Connects three store-related server replies to the StorePageManager singleton. Constructing an
  * IAPHandlers registers one listener per reply type with the WebSocketWorker singleton, keyed by
  * the type's short class name. When the worker calls a listener with the raw bytes, the listener
- * deserializes them as protobuf into that type and passes the object on unchanged.
+ * deserializes them as protobuf into that type and passes the object on unchanged. One type
+ * parameter ties together the key, the deserialized type and the method that receives the object.
  */
 namespace SuperGoal
 {
@@ -21,28 +22,37 @@
 
         public void RegisterHandlers()
         {
-            // typeof(...).Name gives the class name without its namespace, and that is the key
-            // each listener is registered under.
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DeliverMerchantTransactionResponse).Name, new Action<string, byte[]>(this.OnReceiveDeliverMerchantTransactionResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(GetDiscounResponse).Name, new Action<string, byte[]>(this.OnReceiveGetDiscounResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(GetMerchantInventoryResponse).Name, new Action<string, byte[]>(this.OnReceiveGetMerchantInventoryResponse));
+            this.AddReplyListener<DeliverMerchantTransactionResponse>(buf => ProtobufConvert.DeserializeObjectByte<DeliverMerchantTransactionResponse>(buf), this.OnReceiveDeliverMerchantTransactionResponse);
+            this.AddReplyListener<GetDiscounResponse>(buf => ProtobufConvert.DeserializeObjectByte<GetDiscounResponse>(buf), this.OnReceiveGetDiscounResponse);
+            this.AddReplyListener<GetMerchantInventoryResponse>(buf => ProtobufConvert.DeserializeObjectByte<GetMerchantInventoryResponse>(buf), this.OnReceiveGetMerchantInventoryResponse);
         }
 
-        private void OnReceiveDeliverMerchantTransactionResponse(string opcode, byte[] buf)
+        private void AddReplyListener<T>(Func<byte[], T> decode, Action<T> deliver)
         {
-            DeliverMerchantTransactionResponse response = ProtobufConvert.DeserializeObjectByte<DeliverMerchantTransactionResponse>(buf);
+            // Decoding waits until a reply arrives; registering only stores the listener.
+            Action<string, byte[]> listener = (opcode, buf) =>
+            {
+                T reply = decode(buf);
+                deliver(reply);
+            };
+
+            // typeof(T).Name gives the class name without its namespace, and that is the key
+            // the listener is registered under.
+            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(T).Name, listener);
+        }
+
+        private void OnReceiveDeliverMerchantTransactionResponse(DeliverMerchantTransactionResponse response)
+        {
             MgrSingleton<StorePageManager>.instance.OnReceieveDeliverMerchantTransactionResponse(response);
         }
 
-        private void OnReceiveGetDiscounResponse(string opcode, byte[] buf)
+        private void OnReceiveGetDiscounResponse(GetDiscounResponse msg)
         {
-            GetDiscounResponse msg = ProtobufConvert.DeserializeObjectByte<GetDiscounResponse>(buf);
             MgrSingleton<StorePageManager>.instance.HandleGetDiscounResponse(msg);
         }
 
-        private void OnReceiveGetMerchantInventoryResponse(string opcode, byte[] buf)
+        private void OnReceiveGetMerchantInventoryResponse(GetMerchantInventoryResponse msg)
         {
-            GetMerchantInventoryResponse msg = ProtobufConvert.DeserializeObjectByte<GetMerchantInventoryResponse>(buf);
             MgrSingleton<StorePageManager>.instance.HandleGetMerchantInventoryResponse(msg);
         }
     }
